A template file that contains XML comments or processing instructions cannot be walked safely: they stay in the loaded document and travel through the traversal as if they were template content. Template authors should be able to annotate any part of a template without affecting the result. Subclasses must still receive the document as written in prepare; after that step, comments and processing instructions should be gone.

load reads the file with XmlDocument.Load, which leaves comments and processing instructions in the tree as ordinary child nodes. It then calls prepare, looks up the global template and hands its children element straight to processChildren. Nothing in between separates markup that carries template content from markup that only annotates it. Any step that goes through ChildNodes therefore meets nodes named #comment, and a handler that chooses by name probably rejects them as unknown, or counts one between two cells as a cell of its own.

I want one place to deal with this instead of a check in each loop. TordalorParserGeneric overrides processChildren, node, grid and cell, and its grid calls row itself, so filtering inside the base versions would probably leave some of its own paths exposed. Its load goes through base.load, though, so cleaning the in-memory tree there covers both classes. Having the reader ignore comments while parsing is the other obvious route, but prepare would then get a document already stripped, and a reader created with its own settings also treats document type declarations differently by default. Cleaning right after prepare leaves its input as it is today and also catches comments that prepare brings into the document.

Take a children element holding a text element, a comment and another text element. Today its ChildNodes has three entries, the second named #comment; after the cleanup it has two, and the two text elements are direct siblings. A children element holding nothing but a comment goes from one child node to none, while the element itself stays, so a lookup for children still finds it.

The removal has to remember the next sibling before it detaches a node, because a detached node no longer has one, and two comments in a row would otherwise end the walk early. I descend only into elements. Text has nothing below it, and the content under an entity reference is read-only, so trying to remove something there is not safe. Stray character data is deliberately left alone: it is more likely a mistake in the template than an annotation, and hiding it would be wrong. Comments outside the root element also stay, which does no harm because the lookup starts at DocumentElement.

The visible effect is that code which keeps a reference to the document after prepare no longer finds comments or processing instructions under the root; the file on disk is not written. If prepare in a subclass keeps separately loaded documents, those are not cleaned, and that still has to be checked. A test should use a small recording subclass and pin down that a template with comments between blocks, rows and cells produces the same calls, with the same cell indexes, as the template without them. It should also cover adjacent comments, a processing instruction, a children element with only a comment, and prepare still seeing the comments.

@@ -24,6 +24,9 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(tordalorFilename);
             prepare(doc, tordalorFilename); 
+            // Done after prepare, so a subclass still gets the document as it was written,
+            // and before traversal, so no handler meets a node that is not template content.
+            removeAnnotations(doc.DocumentElement);
             XmlNode templateGlobalNode = doc.DocumentElement.SelectSingleNode("mainparts/children/globaltemplate/children/template");
             XmlNode children = templateGlobalNode.SelectSingleNode("children");
             processChildren(children, null, null); 
@@ -260,6 +263,31 @@
         }
 
         /// <summary>
+        /// Removes comments and processing instructions below parent, at any depth. Only the
+        /// document in memory changes. Stray character data is kept, because it is more likely a
+        /// mistake in the template than an annotation.
+        /// </summary>
+        private static void removeAnnotations(XmlNode parent)
+        {
+            XmlNode child = parent.FirstChild;
+            while (child != null)
+            {
+                // A removed node has no next sibling, so it is read first.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Comment || child.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    parent.RemoveChild(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    // Only elements: the content of an entity reference is read-only.
+                    removeAnnotations(child);
+                }
+                child = next;
+            }
+        }
+
+        /// <summary>
         /// Runs after the document loads and before traversal; empty here.
         /// </summary>
         protected virtual void prepare(XmlDocument docTordalor, String tordalorFilename)
